The inspection program only says which contract names each part exports. It says nothing about an export's metadata or about what the part imports, so checking the cache's contents still means writing code. Run with no arguments, it prints the catalog header and stops, which makes surveying an unfamiliar catalog a guessing game. The program should work as a full catalog dump. For each built part it should show every export with its metadata and every import with its cardinality and flags. With no contract names given, it should walk the whole index. Output for explicitly named contracts should keep its current lines.

Today `Main` prints the catalog identity and assembly details, fetches the index with `CachingStub0.GetCatalogIndex()`, and loops over `args`. For each name the index holds, it calls every entry point as a `delegate*<ComposablePartDefinition>` and prints one line, "  part exporting " followed by the export contract names joined with commas. Nothing else about the part is reported. Yet `AssignFactories` builds real MEF definitions whose exports carry a metadata dictionary and whose imports come lazily from the imports factory. So the part is fully built, and most of what was built never reaches the screen.

The no-argument case is the other gap. With empty `args` the loop body never runs. The user gets the four header lines and an exit code of 0, with no hint of which contract names exist. The index already knows them, since it is the thing `TryGetValue` is called on. It is probably a dictionary keyed by contract name, so its `Keys` can supply the names when none are given.

I will move the per-part output into a helper, `DescribePart`. It first prints the existing "  part exporting ..." line unchanged. After that it prints one line per export, with that export's metadata entries indented below it and ordered by key using `StringComparer.Ordinal` so the dump is stable. Then it prints one line per import, with its `ImportCardinality` and the prerequisite or recomposable flags when they are set. Keeping the old summary line first means anyone who already reads or greps this output still finds what they found before. The new lines only add detail beneath it.

Metadata values are arbitrary objects, so a small `FormatValue` is needed. Null prints as "null", strings are quoted, types show their full name, nested `IDictionary<string, object>` values show as braces with key = value pairs, other enumerables show as bracketed lists, and anything else falls back to `ToString()`. The dictionary case has to come before the general `IEnumerable` case, or the compiler would reject the dictionary case as unreachable, since `IEnumerable` already handles every dictionary. The non-generic `IEnumerable` needs `using System.Collections;`. It does not clash with the generic `IEnumerable<T>` already in scope, because the arities differ.

For the name source, I considered printing a usage message when `args` is empty. A dump of everything is more useful for an inspection tool, though, and it reuses the loop as it stands. So the loop will run over `args` when there are any, and otherwise over the index keys sorted ordinally. In that second case every name is known to be present, so the "no part exports it" branch cannot fire. Explicit arguments keep their order and their miss message. The ternary needs `args` cast to `IEnumerable<string>` so both arms share a type. The class summary says parts are built only for names on the command line, so it has to mention the fallback too.

On edge cases: the imports factory may be null, but `AssignFactories` already maps that to `Enumerable.Empty<ImportDefinition>()`, so a part with no imports simply prints no import lines. The metadata handed to `ExportDefinitionFactory` is the same dictionary from which `ContractName` is read. That means every export lists at least a `ContractName` entry, plus whatever other keys the cache stored. Reading `ImportDefinitions` now forces the lazy imports, which the old code never did. If the cache's import factory throws, the dump will surface that error, and that is exactly the kind of problem an inspector should expose.

As an example, suppose the index has one part exporting `Foo`, whose export metadata holds only `ContractName`. Running with the argument `Foo` prints "Foo:" and "  part exporting Foo" today. With the new code those two lines are followed by "    export Foo" and "      ContractName = "Foo"". If that part also imports `Bar` with exactly-one cardinality, a line "    import Bar (ExactlyOne)" follows. Running with no arguments prints only the header today. With the new code it prints the same header and then the same block for `Foo`, as though it had been named.

`AssignFactories` stays public and untouched, so existing tests that call it keep working. A test should pin down a few things. With no arguments, every index key is visited in ordinal order. A named contract's output still begins with the unchanged "part exporting" line. A metadata array value renders as a bracketed list, and a part built with a null imports factory produces no import lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Primitives;
 using System.ComponentModel.Composition.ReflectionModel;
@@ -7,7 +8,9 @@
 
 /// <summary>
 /// Does the composition host's part: hands the cache its factories, prints the cache's identity and
-/// metadata, and builds the parts listed under each contract name given on the command line.
+/// metadata, and builds the parts listed under each contract name given on the command line, or under
+/// every contract name in the catalog index when none is given, describing each part's exports,
+/// export metadata and imports.
 /// </summary>
 public static class Program
 {
@@ -36,6 +39,47 @@
         };
     }
 
+    /// <summary>
+    /// Prints a built part's exports, each with its metadata, and its imports with their cardinality.
+    /// </summary>
+    private static void DescribePart(ComposablePartDefinition part)
+    {
+        Console.WriteLine("  part exporting " + string.Join(", ", part.ExportDefinitions.Select(export => export.ContractName)));
+        foreach (var export in part.ExportDefinitions)
+        {
+            Console.WriteLine($"    export {export.ContractName}");
+            foreach (var entry in export.Metadata.OrderBy(entry => entry.Key, StringComparer.Ordinal))
+            {
+                Console.WriteLine($"      {entry.Key} = {FormatValue(entry.Value)}");
+            }
+        }
+
+        foreach (var import in part.ImportDefinitions)
+        {
+            var flags = (import.IsPrerequisite ? ", prerequisite" : string.Empty) + (import.IsRecomposable ? ", recomposable" : string.Empty);
+            Console.WriteLine($"    import {import.ContractName} ({import.Cardinality}{flags})");
+        }
+    }
+
+    private static string FormatValue(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case string text:
+                return "\"" + text + "\"";
+            case Type type:
+                return type.FullName;
+            case IDictionary<string, object> dictionary:
+                return "{" + string.Join(", ", dictionary.Select(entry => entry.Key + " = " + FormatValue(entry.Value))) + "}";
+            case IEnumerable items:
+                return "[" + string.Join(", ", items.Cast<object>().Select(item => FormatValue(item))) + "]";
+            default:
+                return value.ToString();
+        }
+    }
+
     public static unsafe int Main(string[] args)
     {
         AssignFactories();
@@ -47,7 +91,10 @@
         Console.WriteLine($"Catalog type: {((Type)metadata["System.ComponentModel.Composition.Caching.CatalogType"]).FullName}");
 
         var index = CachingStub0.GetCatalogIndex();
-        foreach (var contractName in args)
+        var contractNames = args.Length > 0
+            ? (IEnumerable<string>)args
+            : index.Keys.OrderBy(name => name, StringComparer.Ordinal);
+        foreach (var contractName in contractNames)
         {
             if (!index.TryGetValue(contractName, out var entryPoints))
             {
@@ -59,7 +106,7 @@
             foreach (var entryPoint in entryPoints)
             {
                 var part = ((delegate*<ComposablePartDefinition>)entryPoint)();
-                Console.WriteLine("  part exporting " + string.Join(", ", part.ExportDefinitions.Select(export => export.ContractName)));
+                DescribePart(part);
             }
         }
 
